Chronicle scene changes go wrong when a new state is entered while the camera is still travelling to the previous one. Both camera moves keep running, finish listeners for the new state fire early and then again, and content of a state passed along the way stays visible. Re-entering the current state hides its own content. Begin listeners can be registered but never fire.

Only the latest camera move should run, reporting begin and finish once each for its own state. View controllers should be able to register for a move being cut short. Arrival should hide everything left behind except a state already requested next, and destroying the manager should stop the camera silently.

The trouble starts where OnStateEnter builds its tween sequence. It inserts a camera move and a rotation at 0.2 s, appends OnAnimationFinished as a callback and plays the sequence, but it keeps no reference to it. Once another state is entered, nothing can stop the earlier sequence. Two sequences then pull the same camera transform towards different anchors, and both eventually run their callback.

The callback is the second half of the problem. OnAnimationFinished takes no argument. It looks up listeners under _currentState and hides the first child of _lastState's anchor, and both fields describe the manager at the moment the callback runs, not the move that has ended. As long as moves never overlap, the two agree. When they overlap, the older move speaks in the name of the newer state.

Take an example with rand0 at 0.45. STATE_001 is on screen, STATE_004 is entered at time zero, and STATE_006 is entered at 0.3 s, with the exit callbacks in step. At 0.65 s the first callback runs: _currentState is already STATE_006 and _lastState is STATE_004, so the finish listeners of STATE_006 fire while the camera is still on its way there. At 0.95 s, with the same rand0, the second callback fires them again and hides STATE_004 again. STATE_001 is never hidden, because by the first callback _lastState has moved past it.

With the new behaviour, entering STATE_006 at 0.3 s kills the first sequence, tells the cancel listeners of STATE_004, and starts one move whose begin listeners are those of STATE_006. At 0.95 s its callback fires the finish listeners of STATE_006 once. The list of shown states then holds STATE_001, STATE_004 and STATE_006; the first two are hidden and the third stays.

The smallest repair would be to keep the sequence and kill it on the next entry. That cures the double finish but makes the leftover content no better: the killed callback is the one that should have hidden STATE_001, and one _lastState field cannot remember two states. Completing the old sequence early instead of killing it would make the camera jump and would report an arrival that never happened. Refusing or queueing requests while the camera moves would change what ChangeState means for its callers, and those include both view controllers and an event mission manager.

So I replace the single remembered state, for the purpose of hiding, with a list of states whose content may still be visible. A state goes on the list when it is entered, when it is exited, and when ChangeState instantiates its prefab. That last case matters when two requests arrive before the Animator reacts: the first request has already put a prefab under its anchor, yet its state is never entered, so neither of the other two places would catch it.

Recording at exit as well as at entry overlaps on purpose. An opening state may be exited without this manager having handled its entry, and today it is still hidden through _lastState. Marking it at exit keeps that. Adding a state twice is harmless because the helper checks for it first. I leave _lastState itself in place and still assigned, since it is protected and a subclass may read it; only its comment has to change.

On arrival, two states are kept out of the hiding: the one the move belongs to, and _newState. The first exclusion cures a smaller fault. If ChangeState asks for STATE_004 while STATE_004 is current, and the Animator has a transition for that, which still has to be checked, then _lastState and _currentState are both STATE_004 and the present callback hides the content the camera has just reached. Under the new rule that content stays active.

The second exclusion covers a finish listener that calls ChangeState straight away, or a request still waiting for the Animator. Hiding the requested state only for its entry to show it again would cause a needless disable and enable. Such a state stays on the list, so a later arrival can still hide it if the request is itself superseded. The loop runs backwards because it removes entries as it goes.

Begin listeners belong to the same repair. The dictionary for them exists, yet the entry path plays its sequence without invoking it, so a controller can subscribe and wait for ever. I fire them right after the sequence is played, which is 0.2 s before the camera really moves, because the lead-in is part of the same sequence. Once begin is reported, a move that is cut short needs a counterpart, or a controller that starts something at begin has no moment to stop it. The cancel listeners follow the same register and remove pattern as the others.

Listeners can call ChangeState themselves, and that replaces _newState in the middle of OnStateEnter. Today the method reads the field again for the enter event. I copy it into a local first, so the anchor, the enter event, the begin event and the finish callback all speak of the same state. The anchor lookup stays ahead of the cancel, so a state with no anchor still throws before the running move is touched. The cancel itself comes before the new content is activated, which gives the interrupted controller its notice first.

The sequence reference is cleared as the first step of OnAnimationFinished, before any listener runs. A move that has arrived must not be reported as cancelled on the next entry, and a finished tween should not be killed through an old reference. Killing without completing does not run the appended callback, so each begun move ends in a finish or in a cancel and never in both, apart from one that is ended by destruction.

Destruction is that separate case. A DOTween sequence is not tied to the component that creates it, so today a move may run on after the manager is destroyed and still call back into it. OnDestroy now stops the move. It does so without telling cancel listeners, because they would probably react by calling static methods on a manager that is going away. If the camera outlives the manager, it rests where the kill leaves it.

A test should enter a second state before the first move ends and check that the finish listener of the second fires exactly once, that the first state gets a cancel and no finish, and that only the last content is active afterwards. Others should cover two requests before any entry, re-entry of the current state, and an uninterrupted change, where begin and finish each fire once and the previous content is hidden after the finish listeners have run. Destroying the manager in mid-move should produce no further calls.

@@ -3,10 +3,11 @@
  * each state. ChangeState records the requested state, instantiates that state's prefab under its
  * anchor if the anchor is empty, and fires the Animator trigger. StateMachine behaviours found on
  * the Animator then call back into OnStateExit and OnStateEnter. OnStateExit promotes the pending
- * state to current, while OnStateEnter shows the anchor's content and tweens the camera to it. The
- * tween's end calls OnAnimationFinished, which hides the previous state's content; static
- * per-state UnityEvents let view controllers react at each step, and a per-state key/value store
- * carries data between them.
+ * state to current, while OnStateEnter shows the anchor's content and tweens the camera to it. Only
+ * one camera move runs at a time: entering a state cancels a move that is still under way. The
+ * tween's end calls OnAnimationFinished, which hides the content of the states left behind; static
+ * per-state UnityEvents let view controllers react at each step (enter, exit, and the begin,
+ * cancel or finish of the camera move), and a per-state key/value store carries data between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,10 +80,22 @@
 
 		protected System.Collections.IDictionary _jsonData = null;
 		/// <summary>
-		/// Holds the state left at the most recent exit, and OnAnimationFinished hides that state's
-		/// content; it stays NONE until the first exit.
+		/// Holds the state left at the most recent exit; it stays NONE until the first exit.
 		/// </summary>
 		protected STATE _lastState = STATE.NONE;
+
+		/// <summary>
+		/// States whose content may still be visible. Interrupted moves can leave several of them
+		/// behind, and OnAnimationFinished hides them all when a move finally arrives.
+		/// </summary>
+		protected List<STATE> _shownStates = new List<STATE>();
+
+		/// <summary>
+		/// The camera move under way, or null while the camera rests. _cameraState is the state
+		/// that move leads to and has no meaning while _cameraSequence is null.
+		/// </summary>
+		protected Sequence _cameraSequence = null;
+		protected STATE _cameraState = STATE.NONE;
 
 		protected int _stateKey = 0;
 		protected GameObject _goActive = null;
@@ -102,6 +115,7 @@
 		protected static Dictionary<STATE, StateChangeEvent> _StateEnterEvent = new Dictionary<STATE, StateChangeEvent>();
 		protected static Dictionary<STATE, StateChangeEvent> _StateExitEvent = new Dictionary<STATE, StateChangeEvent>();
 		protected static Dictionary<STATE, AnimationEvent> _AnimationBeginEvent = new Dictionary<STATE, AnimationEvent>();
+		protected static Dictionary<STATE, AnimationEvent> _AnimationCancelEvent = new Dictionary<STATE, AnimationEvent>();
 		protected static Dictionary<STATE, AnimationEvent> _AnimationFinishEvent = new Dictionary<STATE, AnimationEvent>();
 		
 		public static void SetActiveController(BaseStateViewController controller_)
@@ -172,6 +186,29 @@
 			if(_AnimationBeginEvent.ContainsKey(state_))
 			{
 				_AnimationBeginEvent[state_].RemoveListener(action_);
+			}
+		}
+		
+		/// <summary>
+		/// Called when the camera move to state_ is cut short because another state is entered; the
+		/// finish listeners are not called for that move.
+		/// </summary>
+		public static void AddAnimationCancelListener(STATE state_, UnityEngine.Events.UnityAction action_)
+		{
+			if(!_AnimationCancelEvent.ContainsKey(state_))
+			{
+				_AnimationCancelEvent.Add(state_, new AnimationEvent());
+			}
+			
+			_AnimationCancelEvent[state_].RemoveListener(action_);
+			_AnimationCancelEvent[state_].AddListener(action_);
+		}
+		
+		public static void RemoveAnimationCancelListener(STATE state_, UnityEngine.Events.UnityAction action_)
+		{
+			if(_AnimationCancelEvent.ContainsKey(state_))
+			{
+				_AnimationCancelEvent[state_].RemoveListener(action_);
 			}
 		}
 		
@@ -290,6 +327,10 @@
 			base.OnDestroy();
 
 			Application.targetFrameRate = _lastFps;
+
+			// A tween is not tied to this component, so a running move is stopped here, without
+			// telling the cancel listeners.
+			StopCameraMove();
 		}
 
 		protected override void Start()
@@ -321,22 +362,28 @@
 		}
 
 		/// <summary>
-		/// Works on _newState. It re-activates every child of that state's anchor, which
-		/// OnAnimationFinished may have hidden on an earlier visit, and notifies enter listeners
-		/// before the camera moves.
+		/// Works on the value _newState has on entry. It cancels a camera move still under way,
+		/// re-activates every child of the state's anchor, which OnAnimationFinished may have
+		/// hidden on an earlier visit, and notifies enter listeners before the camera moves.
 		/// </summary>
 		public void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
-			int index = Array.IndexOf(camTargetStates, _newState);
+			// Listeners called below may request another state and so replace _newState.
+			STATE state = _newState;
+
+			int index = Array.IndexOf(camTargetStates, state);
 			Transform targetTransform = camTargetTransforms[index];
+
+			CancelCameraMove();
+			MarkShown(state);
 
 			foreach (Transform targetTransformChild in targetTransform) {
 				targetTransformChild.gameObject.SetActive(true);
 			}
 
-			if(_StateEnterEvent.ContainsKey(_newState))
-			{
-				_StateEnterEvent[_newState].Invoke(_newState);
+			if(_StateEnterEvent.ContainsKey(state))
+			{
+				_StateEnterEvent[state].Invoke(state);
 			}
 
 			// The distance is recomputed only when it floors to 0, and it starts at about 1.732,
@@ -372,9 +419,15 @@
 			// anchor's rotation, so it ends facing the anchor.
 			sequence.Insert(0.2f, _cam.transform.DOMove(targetTransform.position - targetTransform.forward * _camDistance, rand0).SetEase(Ease.InExpo))
 				.Insert(0.2f, _cam.transform.DORotateQuaternion(targetTransform.rotation, rand1).SetEase(Ease.InOutQuad))
-				.AppendCallback(OnAnimationFinished)
+				.AppendCallback(() => OnAnimationFinished(state))
 				;
+
+			_cameraSequence = sequence;
+			_cameraState = state;
 			sequence.Play();
+
+			// The 0.2 s lead-in belongs to the move, so begin is reported before the camera stirs.
+			InvokeAnimationEvent(_AnimationBeginEvent, state);
 		}
 
 		protected Bounds _bound = new Bounds();
@@ -392,7 +445,7 @@
 
 		/// <summary>
 		/// Exit listeners receive the state being left. Only after they run does _currentState
-		/// become _newState, which OnAnimationFinished then uses for finish listeners.
+		/// become _newState, and the state left is noted as content to hide on the next arrival.
 		/// </summary>
 		public void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
@@ -402,26 +455,85 @@
 			}
 
 			_lastState = _currentState;
+			MarkShown(_lastState);
 			_currentState = _newState;
 		}
 
 		protected float _camDistance = 1.732051f;
 
-		/// <summary>
-		/// Fires finish listeners for _currentState, then hides the previous state's first anchor
-		/// child instead of destroying it, so a later visit reuses that instance.
-		/// </summary>
-		private void OnAnimationFinished()
-		{
-			if(_AnimationFinishEvent.ContainsKey(_currentState))
-			{
-				_AnimationFinishEvent[_currentState].Invoke();
-			}
-
-			if(_lastState != STATE.NONE)
-			{
-				int index = Array.IndexOf(instance.camTargetStates, _lastState);
-				Transform targetTransform = instance.camTargetTransforms[index];
+		private static void InvokeAnimationEvent(Dictionary<STATE, AnimationEvent> events_, STATE state_)
+		{
+			if(events_.ContainsKey(state_))
+			{
+				events_[state_].Invoke();
+			}
+		}
+
+		private void MarkShown(STATE state_)
+		{
+			if(!_shownStates.Contains(state_))
+			{
+				_shownStates.Add(state_);
+			}
+		}
+
+		/// <summary>
+		/// Kills the running camera move without completing it: the camera stays where it is and
+		/// OnAnimationFinished is not called. Returns false when no move was running.
+		/// </summary>
+		private bool StopCameraMove()
+		{
+			if(_cameraSequence == null)
+			{
+				return false;
+			}
+
+			_cameraSequence.Kill();
+			_cameraSequence = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the running camera move, if any, and tells the cancel listeners of the state it
+		/// was leading to.
+		/// </summary>
+		private void CancelCameraMove()
+		{
+			if(StopCameraMove())
+			{
+				InvokeAnimationEvent(_AnimationCancelEvent, _cameraState);
+			}
+		}
+
+		/// <summary>
+		/// Fires finish listeners for the state the camera has reached, then hides the first anchor
+		/// child of every state left behind instead of destroying it, so a later visit reuses that
+		/// instance.
+		/// </summary>
+		private void OnAnimationFinished(STATE state_)
+		{
+			// Cleared before listeners run, so an arrived move can no longer be cancelled.
+			_cameraSequence = null;
+
+			InvokeAnimationEvent(_AnimationFinishEvent, state_);
+
+			// Backwards, because entries are removed on the way.
+			for(int i = _shownStates.Count - 1; i >= 0; i--)
+			{
+				STATE shownState = _shownStates[i];
+
+				// _newState differs from state_ when the next state is already requested; its
+				// content is about to be needed.
+				if(shownState == state_ || shownState == _newState)
+				{
+					continue;
+				}
+
+				_shownStates.RemoveAt(i);
+
+				int index = Array.IndexOf(camTargetStates, shownState);
+				Transform targetTransform = camTargetTransforms[index];
 				
 				if (targetTransform.childCount > 0) {
 					targetTransform.GetChild(0).gameObject.SetActive(false);
@@ -453,6 +565,10 @@
 				GameObject prefab = instance.statePrefabs[index];
 
 				instance._goActive = NGUITools.AddChild(targetTransform.gameObject, prefab);
+
+				// A later request may supersede this one before the state is ever entered, and
+				// the new content must still be hidden then.
+				instance.MarkShown(newState_);
 			}
 			
 			// A reverse request sets the Animator "speed" float to -1. The state number and the
